Ticking or clearing the "use DICOM frame rate" box in the cine layout control tells nobody. The playback order, the frame rate and the auto-start box all raise the control's PropertyChanged event when they change, but this fourth setting does not, so a host that relies on the event keeps the old value until some other setting is touched. A user's toggle of that box should raise PropertyChanged like the others. Assigning UseDicomFrameRate from code raises nothing today and must stay silent, so that loading stored settings behaves as it does now.

The control edits four cine settings and offers a single PropertyChanged event through which a host learns that one of them has moved. The header comment says that only the combo, the numeric box and the auto-start box are re-raised, and the summary on UseDicomFrameRate says outright that toggling its box raises nothing because CheckedChanged is not wired. So the gap is known and written down, yet nothing in the control justifies it: the DICOM flag is as much a part of the edited settings as the other three.

It matters because of how the event is used. EditDisplaySetPresentationGroupForm subscribes to PropertyChanged and also copies all four values, UseDicomFrameRate among them, from the control to _selectedImageBox. The copying is probably done in the event handler. If so, a user who changes only the DICOM box leaves the selected image box with the old flag, and the new one reaches it only if another cine setting happens to change afterwards. That is a quiet way to lose an edit, since the box on screen shows the new state.

The plain cure is to attach OnPropertyChanged to the box's CheckedChanged. That would catch more than the user, though: CheckedChanged also fires when the UseDicomFrameRate setter changes Checked. Today that assignment raises no event, and the form assigns the property from ibvm when it fills the control. An extra notification there may be harmless, as the flag is the last of the four values it assigns, but I can't be sure of that from this side. I would rather deliver the missing user notification without giving loading code a new callback.

So I give the box its own handler, which passes on to OnPropertyChanged unless a private field says that the setter is at work. The setter raises that field around the assignment and lowers it in a finally block, so an exception in between can't leave the box mute for good. Going through OnPropertyChanged also keeps the existing convention that the sender is this control and not the child, with the original args passed along.

Listening to the box's Click instead would avoid the field, since an assignment to Checked does not click anything. But Click reports a gesture, not a changed value, and it would lean on the check box having already updated its state by the time the event arrives. CheckedChanged says exactly what I want to report, and the field makes the one exception explicit at the place where it arises.

Take a box that is ticked because true was loaded, with a subscriber attached. The user clears it: under the present lines Checked becomes false and PropertyChanged fires zero times; under the new ones it fires once, with the control as sender. Now take code that assigns UseDicomFrameRate = false to that same ticked box: it fires zero times before and zero times after. Assigning the value the box already holds raises no CheckedChanged at all, and the field simply goes up and down again.

I attach the handler in the constructor after InitializeComponent, so whatever initial state the box receives there is not mistaken for a toggle. One consequence deserves a check in the form: its handler can now also run because of this box, so the control should be filled before the user can reach it. That requirement presumably exists already for the auto-start box, which notifies today. The header comment and the property summary both become false with this change, so both need to state the new rule, including the silent assignment.

A test should count PropertyChanged while the child box's Checked is flipped directly, expecting one event per flip with the control as sender. It should then assign the property in both directions and expect none, and finally flip the box once more after an assignment, to prove that the setter leaves notification working.

@@ -1,7 +1,8 @@
 /*
  * Edits cine playback settings (sequencing order, frame rate, auto-start and the DICOM frame-rate
- * flag), each exposed as a property backed by one child control. Changes in the combo, numeric box
- * and auto-start box are re-raised as this control's PropertyChanged.
+ * flag), each exposed as a property backed by one child control. Changes in any of the four child
+ * controls are re-raised as this control's PropertyChanged, except that assigning UseDicomFrameRate
+ * from code stays silent.
  */
 using Meltavex.Applications.PacsViewer;
 using Meltavex.Common.DicomData;
@@ -12,9 +13,16 @@
 {
     public partial class CineLayoutControl : UserControl
     {
+        // True while the UseDicomFrameRate setter moves the check box, so that only a toggle made
+        // by the user is reported.
+        private bool _assigningUseDicomFrameRate;
+
         public CineLayoutControl()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so the box's initial state is not taken for a toggle.
+            _useDicomFrameRate.CheckedChanged += OnUseDicomFrameRateCheckedChanged;
 
             // Add the sequencing combobox items
             foreach (CinePlaybackSequencing sequencing in Enum.GetValues(typeof(CinePlaybackSequencing)))
@@ -35,6 +43,17 @@
                 // args pass through.
                 PropertyChanged(this, e);
             }
+        }
+
+        private void OnUseDicomFrameRateCheckedChanged(object sender, EventArgs e)
+        {
+            // An assignment from code is the caller's own change and is not reported back.
+            if (_assigningUseDicomFrameRate)
+            {
+                return;
+            }
+
+            OnPropertyChanged(sender, e);
         }
 
         public CinePlaybackSequencing PlaybackSequence
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Toggling this box raises no PropertyChanged, since its CheckedChanged is not wired.
+        /// A toggle of this box by the user raises PropertyChanged. Assigning the property from code
+        /// does not.
         /// </summary>
         public bool UseDicomFrameRate
         {
@@ -87,7 +107,15 @@
             }
             set
             {
-                _useDicomFrameRate.Checked = value;
+                _assigningUseDicomFrameRate = true;
+                try
+                {
+                    _useDicomFrameRate.Checked = value;
+                }
+                finally
+                {
+                    _assigningUseDicomFrameRate = false;
+                }
             }
         }
     }
